When the operator applies the misc alarm settings, the panel reads the register back and sets the boxes to whatever the device holds. If the device keeps one of the five enable bits at its old value, the box simply flips back and nothing is said. These bits cover emergency stop, QBH, water flow and two interlocks, so a setting that did not take must not go unnoticed. After applying, the operator should get a warning naming each of these alarms whose state differs from the request. A successful apply stays silent, and loading the panel behaves as before.

Applying ends with a call to Init, which reads the register at 0xc01 again and sets the boxes from it. The comment there says that re-reading shows the state the device accepted, and it does, but only as box states. Init knows nothing of what was requested, so it cannot tell a fresh load from a setting that was turned down. The two bytes that were asked for are still in the click handler's data array at that moment, and they are never compared with anything.

Take the value already used in the comment about clear masks: data[1] is 0xC5 and the operator unticks emergency stop, so 0x45 is requested. Suppose the device keeps that alarm on and the read-back gives 0xC5. Under the present lines the stop box becomes ticked again and the handler finishes without a word. With the comparison in place, 0x45 against 0xC5 differs in 0x80, the box still goes back to ticked, and a warning names 急停. The opposite case matters more: an alarm the operator believes is enabled but which the device left off gets the same warning.

The handler therefore needs the bytes that were read back, not just their effect on the boxes. Init is handed over as a parameterless action when the settings tab is built, so I don't want to give it a parameter or a different return type. Instead I split its two halves into private methods: ReadRegister does the read and shows the existing failure message, and ShowBits turns bytes into box states. Init becomes those two calls in sequence, so a load has the same result and the same error text as today.

I could leave Init alone and compare the boxes after it returns with the requested bits. That goes wrong when the second read fails: Init returns early, the boxes still hold what the operator ticked, and the comparison would find everything in order. Another option is a separate third read after Init, but then the boxes and the warning could come from two different reads. One read feeding both keeps them consistent, and ReadRegister returning false makes the failed case explicit.

The first read in the handler has the same check and message as Init, so it goes through ReadRegister as well. It still returns before anything is changed if the read fails, which is what the comment above it promises. If the read after the write fails, the operator sees the read error, as now, and no comparison is made, because there is nothing reliable to compare with. The boxes then stay as the operator left them, which is also today's behaviour.

The comparison must be limited to the five bits this panel owns. The rest of the register may well hold bits that change on their own or that the device ignores on write, and the operator could do nothing about them here. So DescribeDifferences takes the exclusive-or of the requested and actual bytes and tests only the five masks from the bit map. With data[0] requested as 0x10 and read back as 0x11, the difference is 0x01, no mask matches, the text is empty and no warning appears. If 0x20 comes back instead, both interlocks differ and both are named.

I list all differing alarms in one message instead of opening a box for each, because a device that turns down the whole write would otherwise produce up to five dialogs. The boxes are updated before the message opens, so the operator sees the real state behind it. It uses the warning icon, since communication worked and only the outcome differs. The comparison relies on the write delegate leaving the array untouched, which is probably so for a plain write but is worth checking against the protocol class.

A test should use a fake device that ignores one bit on write and check that the warning names exactly that alarm and that the box shows the device's value. It should also pin the silent cases: a device that stores everything, and one where only a bit outside the five differs. A failing second read should give the read error alone. The header comment says that applying ends by calling Init, which will no longer hold, so it has to be reworded too.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits five alarm-enable bits in the two-byte register at 0xc01. Init reads the
  * register and turns bits into checkbox states. Apply reads the register again, changes only those
- * five bits and writes it back, then calls Init so the boxes show what the device now holds. Both
- * delegates must be assigned before either method runs.
+ * five bits and writes it back, then reads once more so the boxes show what the device now holds,
+ * and warns about any of the five that differ from what was asked for. Both delegates must be
+ * assigned before either method runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CommunicationLibrary.CommunicationProtocol;
@@ -21,11 +23,23 @@
         public void Init()
         {
             byte[] data = new byte[2];
+            if (!ReadRegister(data)) return;
+            ShowBits(data);
+        }
+
+        // Fills data from the register; on failure tells the user and returns false.
+        private bool ReadRegister(byte[] data)
+        {
             if (ReadBytesDelegate(0xc01, data, 2) != CommProtocolErrorCode.NoError)
             {
                 System.Windows.Forms.MessageBox.Show("读取报警使能参数失败！", "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                return;
+                return false;
             }
+            return true;
+        }
+
+        private void ShowBits(byte[] data)
+        {
             // Bit map: data[1] 0x80 is emergency stop, 0x40 QBH and 0x20 water flow; data[0] 0x10
             // and 0x20 are interlocks 1 and 2.
             checkBoxStop.Checked = ((data[1] & 0x80) == 0) ? false : true;
@@ -42,11 +56,7 @@
             byte[] data = new byte[2];
             // The register is read first so the bits this panel does not show keep their device
             // values, and nothing is written if that read fails.
-            if (this.ReadBytesDelegate(0xc01, data, 2) != CommProtocolErrorCode.NoError)
-            {
-                System.Windows.Forms.MessageBox.Show("读取报警使能参数失败！", "错误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                return;
-            }
+            if (!ReadRegister(data)) return;
 
             // Each clear mask is the inverse of its set bit, so only that bit changes: data[1] =
             // 0xC5 with stop unchecked becomes 0x45.
@@ -62,8 +72,30 @@
                 return;
             }
 
-            // Re-reading shows the state the device accepted.
-            Init();
+            // Re-reading shows the state the device accepted, which may not be the one asked for.
+            byte[] actual = new byte[2];
+            if (!ReadRegister(actual)) return;
+            ShowBits(actual);
+
+            string refused = DescribeDifferences(data, actual);
+            if (refused.Length > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("设备未接受以下报警使能设置：" + refused, "警告", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        // Names the alarms whose enable bit differs; register bits this panel does not show are ignored.
+        private static string DescribeDifferences(byte[] wanted, byte[] actual)
+        {
+            int diff0 = wanted[0] ^ actual[0];
+            int diff1 = wanted[1] ^ actual[1];
+            List<string> names = new List<string>();
+            if ((diff1 & 0x80) != 0) names.Add("急停");
+            if ((diff1 & 0x40) != 0) names.Add("QBH");
+            if ((diff1 & 0x20) != 0) names.Add("水流");
+            if ((diff0 & 0x10) != 0) names.Add("互锁1");
+            if ((diff0 & 0x20) != 0) names.Add("互锁2");
+            return string.Join("、", names.ToArray());
         }
     }
 }
